The end-to-end host test and the status event test are unreliable when something goes wrong. The host test can fail although the host shut down properly, because it looks for the shutdown messages before all output has arrived. A host that dies during startup is waited for until the deadline, and the failure shows nothing it printed. Cleanup can replace the real failure with one of its own, and a failure before the host starts leaves the copied folder behind. Both tests should report the true cause promptly, clean up, and keep every existing check.

The host test starts a real process, collects its console lines in a queue, and asserts on that queue. The lines arrive through OutputDataReceived on another thread. The trouble sits in the gap between what the process has done and what the queue already holds, and in what happens once any step fails.

The clearest defect is at shutdown. After the interrupt, the test calls process.WaitForExit(60000), and then immediately asserts that the log contains "Disabling service" and "stopped.". The overload with a timeout says only that the process has ended. It makes no promise that the asynchronous output handlers have run for the last lines. Those two messages belong to the shutdown, so they are exactly the ones most likely to be still on their way.

Take a host that prints "Disabling service", then a line ending in "stopped.", and exits. If the queue has received only the first of them when WaitForExit returns true, the present second Assert.Contains fails, although the host did everything right. With a wait in place of the immediate look, the first text is found at once, the second is found as soon as its handler has run, and the test goes on.

The opposite case is a host that dies early. Suppose it prints one line, "port in use", and exits. The present wait for "Host is now listening on" looks only at the queue, so nothing tells it that no more lines can come. It polls until its deadline, and then WaitFor ends in a bare Assert.True(condition()), which reports neither the text that was missing nor the line that explains it.

The handler already receives the signal I need. A null Data marks the end of the stream, and today that value is simply ignored. I let it set a ManualResetEventSlim named outputEnded. A small WaitForLine helper can then tell "not yet" from "never". In the "port in use" case it fails once the stream has ended, names the missing text and quotes "port in use".

The order of reads inside that helper matters. It reads outputEnded first and searches the log afterwards. The null arrives after the real lines, so if the flag is seen set, the search that follows sees every line. Done the other way round, the last line and the end marker could both arrive between the search and the flag check, and the helper would fail on a line that is sitting in the queue. The deadline is sampled before the search for the same reason, so there is always a last look after time is up.

I considered calling the parameterless process.WaitForExit() after the timed one, which is the usual way to drain redirected output. It has no limit, so anything that inherited the host's output and kept it open could hang the test run. Asserting that outputEnded is set after the exit would be bounded, but it would add a demand the test does not make today. Waiting for the two texts themselves asks for exactly what is asked now, only with time for delivery.

That is also why the two Assert.Contains calls can become WaitForLine calls without weakening anything. The texts are the same, and a host that never prints them still fails the test: promptly when its output has ended, and otherwise after 60 seconds. I take 60 seconds as the default because it matches the limit already given to the process for exiting.

The next part is cleanup. The finally block kills a host that is still running and deletes the folder straight away. Kill only requests termination and returns before the process is necessarily gone, so the delete can run into a process that is still working in that directory. If Directory.Delete throws from the finally, its exception replaces the assertion that led there. There is a smaller race as well: the host can exit between the HasExited check and Kill, and Kill may then throw InvalidOperationException, which would also skip the delete.

I put this into EndHost, which kills if needed, accepts that one exception because it means the host is already gone, and then waits up to 60 seconds for the process to end. I do not catch failures of the delete itself. With the process gone they should be rare, and a folder that really cannot be deleted is worth hearing about.

The try block also begins too late. Copying the host, rewriting its configuration and starting mono all happen before it. If mono is not installed, Process.Start throws, the finally is never entered, and a full copy of the host stays in the temp folder. I therefore begin the try before the copy. This means process is declared as null beforehand and EndHost is called only when a process exists. The delete is guarded by Directory.Exists, so that a failure to create the folder is not covered up by a second one about it being absent.

The status event test has a related fault. Its finally block holds Assert.True(service.Stop(control)). If a wait inside the try fails and Stop then returns false, the reader sees the assertion about Stop and not the wait that failed first. I store the result in the finally and assert it right after the block, before the check on ErrorOccurred. On a good run both checks still happen in the same order. If a wait fails, Stop is still called and the wait's own failure is what surfaces. An exception thrown by Stop itself would still take over, and I leave that as it is, since swallowing it would hide a real fault.

WaitFor itself stays as it is. The status event test uses it to probe routes, where there is no output stream to consult, so the end-of-output signal has no meaning there. Only the waits on host output move to the new helper.

These are tests, so I would not add tests for them, but the behaviour is easy to provoke by hand. Pointing the process start at a command that does not exist should leave no gateway folder behind, and waiting for a text the host never prints should fail with that text and the collected output in the message. On a healthy host, the listening line, the "FileListener registered" line, the two shutdown lines and the final check that the address no longer answers are all still required.

@@ -70,6 +70,49 @@
         }
 
         /// <summary>
+        /// Waits for a line of host output that contains the text. Fails as soon as the output has
+        /// ended without it, or when the deadline passes, and quotes what the host printed.
+        /// </summary>
+        private static void WaitForLine(ConcurrentQueue<string> log, ManualResetEventSlim outputEnded, string text, int seconds = 60)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                // Both are read before the log is searched: once the output has ended, the search
+                // sees every line, and there is always one last search after the deadline.
+                var ended = outputEnded.IsSet;
+                var late = DateTime.UtcNow >= until;
+                if (log.Any(l => l.Contains(text)))
+                    return;
+                if (ended || late)
+                {
+                    var when = ended ? "before its output ended" : "within " + seconds + " seconds";
+                    Assert.True(false, "The host did not print '" + text + "' " + when + ". It printed:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, log));
+                }
+                outputEnded.Wait(100);
+            }
+        }
+
+        /// <summary>
+        /// Kills the host if it still runs and waits until it is gone, so that nothing uses its
+        /// folder any more.
+        /// </summary>
+        private static void EndHost(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited by itself between the check and the kill.
+            }
+            process.WaitForExit(60000);
+        }
+
+        /// <summary>
         /// File.Copy does not overwrite, so the target must not already hold these files; the fresh
         /// GUID-named folder ensures that.
         /// </summary>
@@ -109,48 +152,61 @@
             while (!File.Exists(Path.Combine(root, "Directory.Build.props")))
                 root = Path.GetDirectoryName(root);
             var dir = Path.Combine(Path.GetTempPath(), "gateway-" + key);
-            Copy(Path.Combine(root, "Gateway.Host", "bin", "Debug"), dir);
-            var port = AgentProcess.FreePort();
-            var configFile = Path.Combine(dir, "Gateway.Host.exe.config");
-            var config = XDocument.Load(configFile);
-            // Single throws if the setting is missing or repeated; the host gets a free port and
-            // the test's own connection string, so it reads the rows saved above.
-            config.Descendants("add").Single(a => (string)a.Attribute("key") == "GatewayServicePort").SetAttributeValue("value", port);
-            config.Descendants("add").Single(a => (string)a.Attribute("name") == "GatewayContext")
-                .SetAttributeValue("connectionString", ConfigurationManager.ConnectionStrings["GatewayContext"].ConnectionString);
-            config.Save(configFile);
-
-            var log = new ConcurrentQueue<string>();
-            var process = Process.Start(new ProcessStartInfo("mono", "Gateway.Host.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, hence the concurrent queue; a null Data marks
-            // the end of the stream.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) log.Enqueue(e.Data); };
-            process.BeginOutputReadLine();
-            try
-            {
+            Process process = null;
+            // The try starts before the copy, so a failed setup leaves no folder behind either.
+            try
+            {
+                Copy(Path.Combine(root, "Gateway.Host", "bin", "Debug"), dir);
+                var port = AgentProcess.FreePort();
+                var configFile = Path.Combine(dir, "Gateway.Host.exe.config");
+                var config = XDocument.Load(configFile);
+                // Single throws if the setting is missing or repeated; the host gets a free port
+                // and the test's own connection string, so it reads the rows saved above.
+                config.Descendants("add").Single(a => (string)a.Attribute("key") == "GatewayServicePort").SetAttributeValue("value", port);
+                config.Descendants("add").Single(a => (string)a.Attribute("name") == "GatewayContext")
+                    .SetAttributeValue("connectionString", ConfigurationManager.ConnectionStrings["GatewayContext"].ConnectionString);
+                config.Save(configFile);
+
+                var log = new ConcurrentQueue<string>();
+                var outputEnded = new ManualResetEventSlim();
+                process = Process.Start(new ProcessStartInfo("mono", "Gateway.Host.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+                // Output lines arrive on another thread, hence the concurrent queue; a null Data
+                // marks the end of the stream.
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        log.Enqueue(e.Data);
+                    else
+                        outputEnded.Set();
+                };
+                process.BeginOutputReadLine();
+
                 var url = new Uri(string.Format("http://localhost:{0}/", port));
-                WaitFor(() => log.Any(l => l.Contains("Host is now listening on " + url)));
+                WaitForLine(log, outputEnded, "Host is now listening on " + url);
                 Assert.True(Answers(url));
                 // The FilePublisher plug-in's file named after the agent's ID must carry the
                 // stored agent's name, showing agents were restored from the database at startup.
                 Assert.Contains("AgentName=stored-" + key, File.ReadAllText(Path.Combine(dir, "Plugins", "FilePublisher", "Published", agent.ID + ".txt")));
-                WaitFor(() => log.Any(l => l.Contains("FileListener registered '" + key + "'")));
+                WaitForLine(log, outputEnded, "FileListener registered '" + key + "'");
 
                 // SIGINT must make the host log its shutdown, exit within 60 seconds and stop
                 // answering.
                 Process.Start("kill", "-INT " + process.Id).WaitForExit();
                 Assert.True(process.WaitForExit(60000));
-                Assert.Contains(log, l => l.Contains("Disabling service"));
-                Assert.Contains(log, l => l.Contains("stopped."));
+                // The exit can be seen before the last lines have reached the queue, so these are
+                // waited for as well.
+                WaitForLine(log, outputEnded, "Disabling service");
+                WaitForLine(log, outputEnded, "stopped.");
                 Assert.False(Answers(url));
             }
             finally
             {
-                // Kills a host left running by a failed assertion so the temp folder can be
-                // deleted.
-                if (!process.HasExited)
-                    process.Kill();
-                Directory.Delete(dir, true);
+                // Ends a host left running by a failed assertion so the temp folder can be
+                // deleted; process is null when the setup failed before the start.
+                if (process != null)
+                    EndHost(process);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
@@ -175,6 +231,7 @@
             var url = new Uri(string.Format("http://localhost:{0}/", ConfigurationManager.AppSettings["GatewayServicePort"]));
             var service = new GatewayService("status test");
             var control = new Control();
+            bool stopped;
             service.Start(control);
             try
             {
@@ -191,10 +248,12 @@
             }
             finally
             {
-                // Stop runs even when a wait above fails; ErrorOccurred is checked only after Stop
-                // returns.
-                Assert.True(service.Stop(control));
-            }
+                // Stop runs even when a wait above fails; its result is checked after the finally,
+                // so that it cannot replace that failure.
+                stopped = service.Stop(control);
+            }
+            Assert.True(stopped);
+            // ErrorOccurred is checked only after Stop has returned.
             Assert.False(service.ErrorOccurred);
         }
     }
